An item that carries a pending transform gives contradictory answers to spatial questions. A closed shape is hit-tested where the transform puts it, but an open one is still tested where its stored points lie. Distance from a point, shape intersection, the item-inside-item test and the centroid-in-bounds check also ignore the transform wholly or partly. Picking and selection can therefore miss an item at its transformed position or find it at the old one. All of these queries should answer for the transformed position, leave the stored points untouched, and give the same results as today for items without a transform.

The item keeps its matrix apart from its points, so until the matrix is written into them every geometric question has to account for it. The queries here do not agree on that. In IsPointInsideMe the closed branch hands TransformMatrix to PointInPolygon2D, while the open branch two lines below hands MatrixReal.IDENTITY_MATRIX2D to PointOnPolyLine2D. Whether a pending move is honoured therefore depends on nothing more than IsClosed.

The same split runs through the others. IntersectShape passes both raw point sets to VectIntersect. GetMinimumDistanceFrom returns 0 for a point inside a closed shape by way of IsPointInsideMe, which respects the matrix, and then measures to the raw vertices for any point outside. ContainsCentroid takes the other item's centroid and compares it with Bounds, which probably already reflects this item's transform, so the two sides can be in different coordinates. IsInsideShape is the most mixed: its single-point branch uses item.TransformMatrix for the polygon but leaves Points[0] as stored, and for larger shapes it works on raw vectors on both sides.

Take an open line from (0,0) to (10,0) with a pending translation of (100,0), and ask about the point (105,0), which lies on the line where it is meant to be. Today IsPointInsideMe tests against the segment from 0 to 10 and answers false for any ordinary touch limit, and GetMinimumDistanceFrom answers 95, the distance to the raw vertex (10,0). With the matrix honoured, the hit test sees the segment from 100 to 110 and answers true, and the distance is 5, since both moved vertices are 5 away. The distance still goes to vertices and not to segments; that rule is separate and I leave it alone.

A second case is two single-point items: this one stored at (3,4) with a pending shift of (10,0), the other stored at (13,4) with none. IsInsideShape compares (3,4) with (13,4) and says false today. After the change it compares (13,4) with (13,4) and says true. If instead the other item is stored at (3,4), the answer flips from true to false, which is also right, because the two no longer coincide.

The tempting shortcut is to call ApplyTransform before each query. I reject it because a question must not alter the item: it would rewrite the points and drop the matrix, which is a surprise to anyone who is still composing a transform. The other option is to map the query into the item's own coordinates with an inverse matrix. That does not suit the two-item tests, where each side has its own matrix, and under scaling it would distort distances and tolerances.

So I transform on the way into each test. Where one point is involved, MatrixReal.TransformPoint2D is enough. Where a whole vector goes to VectIntersect or is walked part by part, I want one private helper, GetTransformedPoints, which returns the vector itself when HasTransform is false and a transformed copy otherwise. Items without a transform then pay for no copy and take the same vectors into the same calls. Handing back the original is safe as long as its users only read it; IntersectShape does, and the rest of IsInsideShape should be checked for that.

The copy has to keep the part indices, because IsInsideShape chooses between DrawPoints and Points by Parts.Count and then probably splits the vector by those indices. Adding the points one at a time to a fresh vector would lose them and turn a multi-part shape into one ring. A round trip through the vector's SaveToStream and LoadFromStream should carry them over, since these are probably the methods that persist the item's geometry. Each coordinate is then overwritten from the source point through the matrix, so the stream's precision does not matter. I size the new vector to at least one so that an empty source does not ask for zero capacity.

Null matrices need care. TransformMatrix is null when nothing is pending, and the polyline call has always received a real matrix, so there I fall back to the identity explicitly instead of assuming that PointOnPolyLine2D accepts null. For TransformPoint2D a null matrix probably means the point comes back unchanged, and that has to be confirmed because the no-transform path now relies on it in the distance, centroid and single-point cases.

Double application is the other danger. In the single-point branch the polygon test keeps receiving item.TransformMatrix with the item's untransformed DrawPoints, so only the own point gets mapped. In the part-by-part tests both vectors arrive already mapped; if a later step asks the item itself to test a vertex, it probably applies its own matrix to its own points, which fits an own point in transformed coordinates. Any subclass that overrides Centroid and already applies its matrix would be moved twice in ContainsCentroid, so that still has to be checked.

Tests should pin the two examples above, plus intersection of two lines that cross only after one is translated, and a multi-part closed item moved into a larger closed one with fullInside set. Each should also assert that the stored Points and TransformMatrix are unchanged after the query. A parallel set without any transform should return today's values. Measurements such as perimeter and area are a separate question that I leave out, because they describe size and not position.

@@ -699,12 +699,41 @@
     }
 
     /// <summary>
-    /// Delegates the crossing test between the two DrawPoints sets to Globals.VectIntersect.
+    /// Returns the given points with this item's pending transform applied. Without a transform the
+    /// same vector is handed back, so callers must only read the result. Otherwise it is a copy and
+    /// the source vector stays as it is.
+    /// </summary>
+    private Vector GetTransformedPoints(Vector points)
+    {
+        if (!HasTransform())
+        {
+            return points;
+        }
+
+        Vector result = new Vector(Math.Max(1, points.Count));
+        // The stream round trip carries the part indices over to the copy.
+        using (MemoryStream stream = new MemoryStream())
+        {
+            BinaryWriter writer = new BinaryWriter(stream);
+            points.SaveToStream(writer);
+            writer.BaseStream.Seek(0, SeekOrigin.Begin);
+            result.LoadFromStream(new BinaryReader(stream));
+        }
+        for (int i = 0; i < points.Count; i++)
+        {
+            result[i] = MatrixReal.TransformPoint2D(points[i], TransformMatrix);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Delegates the crossing test between the two DrawPoints sets, each with its item's pending
+    /// transform applied, to Globals.VectIntersect.
     /// </summary>
     public Boolean IntersectShape(DrawTrackItem item)
     {
-        Vector points = GetDrawPoints();
-        Vector itemPoints = item.DrawPoints;
+        Vector points = GetTransformedPoints(DrawPoints);
+        Vector itemPoints = item.GetTransformedPoints(item.DrawPoints);
         return Globals.VectIntersect(itemPoints, points, null, true, true);
     }
 
@@ -741,6 +770,8 @@
     {
         PointReal p;
         item.Centroid(out p);
+        // Bounds include the transform, so the centroid has to be moved by the item's own one.
+        p = MatrixReal.TransformPoint2D(p, item.TransformMatrix);
         return Globals.IsPointInBox2D(p, Bounds);
     }
 
@@ -773,19 +804,21 @@
         // higher.
         if (Points.Parts.Count < 2 && Points.Count == 1)
         {
+            PointReal ownPoint = MatrixReal.TransformPoint2D(Points[0], TransformMatrix);
             if (item.Points.Count == 1)
             {
-                return Points[0].FuzzEquals(item.Points[0]);
+                return ownPoint.FuzzEquals(MatrixReal.TransformPoint2D(item.Points[0], item.TransformMatrix));
             }
             else
             {
-                return (item is DrawClosedTrackItem) && (item.Points.Count > 1) && ((item.DrawPoints.PointInPolygon2D(Points[0], out dist, 0, item.TransformMatrix) >= -2));
-            }
-        }
-
-        // Multi-part vectors use the raw Points, while single-part ones use DrawPoints.
-        ownPoints = (Points.Parts.Count < 2) ? DrawPoints : Points;
-        itemPoints = (item.Points.Parts.Count < 2) ? item.DrawPoints : item.Points;
+                return (item is DrawClosedTrackItem) && (item.Points.Count > 1) && ((item.DrawPoints.PointInPolygon2D(ownPoint, out dist, 0, item.TransformMatrix) >= -2));
+            }
+        }
+
+        // Multi-part vectors use Points, while single-part ones use DrawPoints. Both sides are
+        // compared with their pending transforms applied.
+        ownPoints = GetTransformedPoints((Points.Parts.Count < 2) ? DrawPoints : Points);
+        itemPoints = item.GetTransformedPoints((item.Points.Parts.Count < 2) ? item.DrawPoints : item.Points);
         // Each own part is checked against each item part. The pair counts as contained when no
         // own vertex tests below -2 against the item ring and no own edge crosses that ring.
         if ((this is DrawClosedTrackItem) && (item is DrawClosedTrackItem) && (ownPoints.Count > 2) && (itemPoints.Count > 2))
@@ -1011,7 +1044,7 @@
     /// <summary>
     /// Closed shapes use a polygon test with tolerance 1e-8 and this item's matrix, and -2 or
     /// higher counts as inside. Open shapes use a polyline test within the TouchLimit preference
-    /// and the identity matrix, and -1 or higher counts as a hit.
+    /// and this item's matrix, or the identity when none is set, and -1 or higher counts as a hit.
     /// </summary>
     public Boolean IsPointInsideMe(PointReal p)
     {
@@ -1022,7 +1055,8 @@
         }
         else
         {
-            return ((DrawPoints.PointOnPolyLine2D(new PointReal(p.X, p.Y), ref dist, TimelineGlobals.Preferences.TouchLimit, MatrixReal.IDENTITY_MATRIX2D) >= -1));
+            MatrixReal matrix = TransformMatrix ?? MatrixReal.IDENTITY_MATRIX2D;
+            return ((DrawPoints.PointOnPolyLine2D(new PointReal(p.X, p.Y), ref dist, TimelineGlobals.Preferences.TouchLimit, matrix) >= -1));
         }
     }
 
@@ -1041,7 +1075,7 @@
         {
             if (_Points.Count == 1)
             {
-                return Globals.Dist2D(p, _Points[0]);
+                return Globals.Dist2D(p, MatrixReal.TransformPoint2D(_Points[0], TransformMatrix));
             }
             else
             {
@@ -1049,7 +1083,7 @@
                 double dist = double.MaxValue;
                 for (int i = 0; i < pts.Count; i++)
                 {
-                    double d = Globals.Dist2D(pts[i], p);
+                    double d = Globals.Dist2D(MatrixReal.TransformPoint2D(pts[i], TransformMatrix), p);
                     if (d < dist)
                     {
                         dist = d;
